Once an ingredient on the fry plate is cooked, its timer just turns red and stays that colour until the food burns. Players get no later cue that burning is close, and the cooked colour cannot be adjusted per prefab. Designers want to set the cooked colour and an optional warning colour that appears a chosen number of seconds before overcooking, seen by every player. Existing prefabs should look exactly as they do now.

Today `SetShow` calls `SetTimeColor(Color.red)` once, in the branch that runs when the state first changes to Cooked. While the item stays Cooked, the second switch only updates the mask fill from `foodMaterial.leftTime / (foodMaterial.overdoneTime - foodMaterial.cookedTime)`. So `leftTime` counts down the cooked-to-overdone window, yet nothing about the timer's look changes until `OnOverdown` hides it. The colour is also a literal, so it cannot be tuned in the inspector.

I will add a public `cookedTimeColor` that defaults to `Color.red` and replaces the literal. I will also add `overdoneWarningTime` and `overdoneWarningColor`. The warning time defaults to 0, and any value of 0 or less turns the warning off, so existing prefabs keep today's behaviour: Unity gives new serialized fields their initializer values. In the Cooked fill branch, once `leftTime <= overdoneWarningTime`, the item calls `SetTimeColor(overdoneWarningColor)` one time. A private `overdoneWarned` flag, cleared when the state becomes Cooked, keeps it from firing again. Going through `SetTimeColor` matters. It already sends `msgServerFryPlateBubbleItemTimeTextColor` on the room owner, and clients apply that message through their own `SetTimeColor`, so the warning reaches everyone without a new message type. A local-only effect such as pulsing the text scale would be wrong here, because clients seem to be driven by messages rather than by their own `SetShow`.

Setting the colour every frame while under the threshold would be simpler, but it would send a colour packet every frame. That is why the flag exists. I also considered putting the check in the state-change block, but that block runs only once per state, and the threshold is crossed later.

Edge cases: if the threshold is larger than the whole cooked window, the first Cooked frame sends the cooked colour and then the warning colour, in that order. The state-change block runs before the fill switch, so clients end on the warning colour. After Overdown, `timeText` is disabled and `SetTimeColor` does nothing, so a late check cannot bring the text back. The comment saying Cooked "turns the timer red" has to say it uses the configured cooked colour now. A test should cover three things: the default warning time of 0 never changes the colour after the cooked switch; the warning fires exactly once; and the owner sends exactly one extra colour message.

Example: overdoneTime 10 and cookedTime 6 give a 4-second window. With overdoneWarningTime 1.5, entering Cooked with leftTime 4 sets red. When leftTime first drops to 1.5 or below, for instance 1.48, the timer switches to the warning colour and sends it once. Today it stays red all the way down. With overdoneWarningTime left at 0, the condition is never true, and the output matches the current code.

@@ -40,6 +40,21 @@
     public int lastTime;
     public float cur_maskFillAmountTime;
 
+    /// <summary>
+    /// Timer colour set when the material becomes cooked.
+    /// </summary>
+    public Color cookedTimeColor = Color.red;
+    /// <summary>
+    /// Seconds left before overcooking at which the timer switches to the warning colour; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public float overdoneWarningTime = 0f;
+    public Color overdoneWarningColor = Color.yellow;
+    /// <summary>
+    /// Whether the warning colour was already set for the current cooked phase, so it is sent once.
+    /// </summary>
+    private bool overdoneWarned;
+
     protected override void Awake()
     {
         // Replaces the base Awake, because the icon renderer lives on the child named Image rather
@@ -115,8 +130,8 @@
         if (lastState != cookState)
         {
             lastState = cookState;
-            // On a state change the sprite switches to that state's image, Cooked turns the timer
-            // red, and Overdown hides the mask and the timer.
+            // On a state change the sprite switches to that state's image, Cooked sets the timer
+            // to cookedTimeColor, and Overdown hides the mask and the timer.
             SetSprite(foodMaterial.GetBubbleImgNameOfState());
 
             switch (cookState)
@@ -124,7 +139,8 @@
                 case FoodMaterialCookState.Undercooked:
                     break;
                 case FoodMaterialCookState.Cooked:
-                    SetTimeColor(Color.red);
+                    overdoneWarned = false;
+                    SetTimeColor(cookedTimeColor);
                     break;
                 case FoodMaterialCookState.Overdown:
                     OnOverdown();
@@ -143,6 +159,12 @@
                 // Cooked fill is measured against the cooked-to-overdone window; for example,
                 // overdone 10, cooked 6 and leftTime 2 gives 0.5, while Overdown sets no fill.
                 SetMaskFillAmount(foodMaterial.leftTime / (foodMaterial.overdoneTime - foodMaterial.cookedTime));
+                // Once leftTime reaches the warning threshold the timer colour changes a single time.
+                if (overdoneWarningTime > 0 && !overdoneWarned && foodMaterial.leftTime <= overdoneWarningTime)
+                {
+                    overdoneWarned = true;
+                    SetTimeColor(overdoneWarningColor);
+                }
                 break;
         }
     }
